Two different stock lines can come out with exactly the same name, for instance when two items with separate ids share a display name. The stock list then shows two identical entries with different quantities, and nothing settles which comes first. Entries that share a name should be distinguishable and always appear in the same order, while names that are already unique stay as they are.

Count gathers its totals in the lines collection and then sorts the values by Name alone, ignoring case. Nothing there checks that a name belongs to only one line. The label is the item's name, with the packaging in brackets where there is any, so two lines that are separate stock can end up with one label. The comparison then returns zero for the pair. List.Sort is not stable, so their order rests on the order the values arrive in, which probably follows how the shelves are walked. Moving a stack between shelves could then swap two rows that look the same.

Take one line with Key "mixa", Name "Blue Haze" and Quantity 4, and another with Key "mixb", the same Name and Quantity 9. At present the list holds "Blue Haze" twice, in either order, and only the quantity hints at which is which. With the new lines the key decides the tie, so "mixa" always comes first, and the names become "Blue Haze [mixa]" and "Blue Haze [mixb]". A lone "Cuke" next to them stays "Cuke".

I use Key for the mark rather than Id because one id can have several lines: transfer rules group stock lines by Key, so that is the identity the rest of the program already works with. Merging lines that share a name would be simpler, but it would add up stock that is really different and leave one Key standing for both. Putting the key on every label would also work, but it clutters the ordinary case, where the name is enough.

Once the list is sorted, equal names sit next to each other, so looking at both neighbours finds every member of a group, including a group of three or more. MarkSharedNames compares against the sorted input and puts marked copies in a second list; renaming in place would spoil the comparison for the next line. Each copy carries over Id, Key, Category and Quantity, so CountItem, which matches on Id and adds Quantity, gets the same totals. Names that differ only in case count as shared too, because that is how the sort already treats them. Marked lines keep the position their plain name earns, which holds a group together even though the suffix might sort elsewhere. Empty and one-line lists pass through without touching a missing neighbour.

Callers that display Name see a longer text for clashing lines only. I still have to check that no caller stores or matches on Name, and that the longer labels fit their rows. A test should pin down the pair above fed in both orders, a group of three, a pair differing only in case, and a list of unique names whose texts and order come out unchanged.

@@ -87,8 +87,13 @@
             line.Quantity += item.Quantity;
         }
         var list = new List<StockLine>(lines.Values);
-        list.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
-        return list;
+        // Equal names fall back to the key, so their order does not depend on the shelves.
+        list.Sort((a, b) =>
+        {
+            var byName = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            return byName != 0 ? byName : string.CompareOrdinal(a.Key, b.Key);
+        });
+        return MarkSharedNames(list);
     }
 
     private static string LineName(ItemInstance item, string pack)
@@ -102,6 +107,28 @@
         return item.Name + " (" + (type?.Name ?? pack).ToLowerInvariant() + ")";
     }
 
+    private static List<StockLine> MarkSharedNames(List<StockLine> sorted)
+    {
+        // Needs the lines sorted by name: equal names are then neighbours. Each line of such a
+        // group is copied with its key behind the name, and the sorted order is kept.
+        var marked = new List<StockLine>(sorted.Count);
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            var line = sorted[i];
+            var shared = (i > 0 && SameName(sorted[i - 1], line))
+                || (i + 1 < sorted.Count && SameName(line, sorted[i + 1]));
+            marked.Add(!shared ? line : new StockLine
+            {
+                Id = line.Id, Key = line.Key, Name = $"{line.Name} [{line.Key}]",
+                Category = line.Category, Quantity = line.Quantity
+            });
+        }
+        return marked;
+    }
+
+    private static bool SameName(StockLine a, StockLine b) =>
+        string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+
     internal static int CountItem(Property property, string itemId)
     {
         int total = 0;
